When an animal-defend event ends, the update check only hands back a remove reason, and quite different situations share one. A defend that failed and an attack that failed both come out as SUCCESSES_WA, and nothing on the event says which it was. Code handling the end of an event should be able to ask it what the last check found: time ran out, the defend failed, the attack succeeded, the attack failed, or some other rule applied. It should also be able to ask simply whether the fight decided it. Remove reasons, their order and saved data must stay as they are.

The update check in this class turns the controller's flags into a REMOVE_REASON, and that translation loses information. When IsDefendEventFailed is set in defend mode, the result is SUCCESSES_WA. When IsAttackEventFailed is set in attack mode, the result is also SUCCESSES_WA. The two situations are different stories, yet the value that leaves the method is the same, and the method keeps no trace of which branch it took.

AIEventManager stores the result of UpdateAIEventAndCheckDestroy in a removeReason, so that single value is all the caller receives. To recover more, it would have to look at Type, reach into AIController, read the same flags and repeat the order of the checks. That duplicates rules which belong here, including the inverted naming where a failed defend ends as a success, and the copy would drift as soon as one side changes.

Looking at Type alone is not quite enough either. It separates the two SUCCESSES_WA cases, but if the base check ever returns the same reason, Type cannot say whether the fight or the base rule produced it. I still have to confirm which reasons the base can return, but the design should not depend on the answer. Only the branch that makes the decision knows for certain, so the branch should record it.

My approach is a small enum, END_CAUSE, and a property, EndCause, readable from anywhere but set only inside the class. Every exit of the check goes through one private helper, EndWith, which stores the cause and returns the reason it was given. Keeping the two values side by side in one call makes it hard to add a branch later that returns a reason and forgets the cause.

The alternative I reject first is adding finer values to REMOVE_REASON. That enum comes from the base side and is used by the manager for events in general, and it probably travels or is compared elsewhere. New members would change what today's callers receive from this method. A separate property leaves the return value untouched, so existing code gets exactly the reason it gets now and only interested code reads more.

I also consider storing the cause in the saved object. That would mean a new field in the stored format for a value the next check produces again anyway. So it stays out of the save, and a freshly loaded event reports NONE until its first check. NONE is the first member of the enum, which makes it the default for a new object, so neither loading nor starting an event needs extra work.

The main semantic choice is whether the cause sticks once set or follows the latest check. The check can run more than once around the end of an event: MakeOwnerTypeActionServer calls it before acting on a command, and drops the command if the reason is not NULL. Suppose that call finds a failed defend and the next regular update finds the timer finished. The regular update returns TIMEOUT_WA, and a sticky cause would still say DEFEND_FAILED, contradicting the reason that the caller is holding.

So the property describes the most recent check and nothing older. That gives an invariant that is easy to state: after any check that returns, EndCause is NONE exactly when the returned reason is NULL. The last exit needs care for this, because it returns whatever the base says. I take the base result into a local, map NULL to NONE and anything else to OTHER, and return the base result unchanged.

Take a defend event whose timer is still running and whose controller reports IsDefendEventFailed as true. Today the check returns SUCCESSES_WA and that is the end of it. With the change it still returns SUCCESSES_WA, while EndCause reads DEFEND_FAILED and IsEndedByFight() gives true. An attack event with only IsAttackEventFailed set also returns SUCCESSES_WA in both versions, but now EndCause reads ATTACK_FAILED, so the two are finally distinguishable.

Now take an attack event with both IsAttackEventSuccess and IsAttackEventFailed set. Success is tested first, so the reason is FAILED_WA today and remains so, with ATTACK_SUCCESS as the cause. If the timer has finished as well, the timeout exit comes before either flag and returns TIMEOUT_WA; the cause is then TIMEOUT and IsEndedByFight() is false. I deliberately do not report that the fight was also decided at that moment, because the reason returned does not reflect it.

The yes-or-no question gets its own method because the natural first use is separating a fight that was won or lost from a clock that ran out. Leaving callers to list the three fight causes themselves would scatter that knowledge again. IsEndedByFight() answers from the recorded value only, so asking it does not make the controller recompute anything and is safe for display code to call repeatedly.

There is a limit worth writing into the property's comment. The cause is filled only where the check runs. The manager also calls DestroyBoth with a time stamp taken from a message, and a side that merely receives that message has probably never run the check itself, so it reads NONE there. NONE therefore means that the last check found nothing, or that there was no check, and not that the event is certainly still open. Sending the cause across would touch the protocol, which I leave alone.

Some comments need to follow the behaviour. The header describes the update check and should mention that it records its cause and that this is not saved. The remark in MakeOwnerTypeActionServer says what rerunning the check does, and it now also refreshes EndCause, which matters to anyone who reads the property after a dropped command. The remarks on the timeout coming first and on the inverted defend result remain true as they stand.

A test should pin the pairs of reason and cause for each exit: timeout, failed defend, successful attack, failed attack, a base reason and no reason at all. It should also cover both attack flags set together, a finished timer alongside a set flag, and a later check that returns NULL after an earlier one did not, which must bring the cause back to NONE. Finally, it should assert that IsEndedByFight() is true for exactly the three fight causes.

@@ -4,6 +4,8 @@
  * Start, stop and update are forwarded to the controller according to Type. Each update asks the
  * controller to recompute its state before its result flags are read. A player command first
  * reruns that update check, so an event that should already end is not acted on.
+ * The update check also records in EndCause which situation led to its result, because different
+ * situations share one remove reason. EndCause is not saved.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     /// AfterInitAttack sets it and Load restores it.
     /// </summary>
     public TYPE Type;
+
+    /// <summary>
+    /// What the most recent UpdateAIEventAndCheckDestroy call found. It is NONE exactly when that
+    /// call returned REMOVE_REASON.NULL, and also as long as no check has run, for example right
+    /// after Load or on a side that never runs the check itself.
+    /// </summary>
+    public END_CAUSE EndCause { get; private set; }
 
     /// <summary>
     /// Passed by ref to FindRightCreatureAttack so the next search can use the previous result.
@@ -103,8 +112,9 @@
 
     public override void MakeOwnerTypeActionServer(int ownerID, byte type)
     {
-        // Reruns the full update check, which also recomputes controller state; any non-NULL
-        // reason keeps the action from reaching the base.
+        // Reruns the full update check, which also recomputes controller state and refreshes
+        // EndCause; any non-NULL reason keeps the action from reaching the base, and EndCause then
+        // tells why.
         if (this.UpdateAIEventAndCheckDestroy() != REMOVE_REASON.NULL)
         {
             return;
@@ -124,7 +134,7 @@
         // outcome on the same update.
         if (this.NTTimerMinTime.IsFinished())
         {
-            return REMOVE_REASON.TIMEOUT_WA;
+            return this.EndWith(END_CAUSE.TIMEOUT, REMOVE_REASON.TIMEOUT_WA);
         }
 
         if (this.Type == TYPE.DEFEND)
@@ -136,7 +146,7 @@
             {
                 // The reason is the inverse of the controller flag: a failed defend ends the event
                 // as SUCCESSES_WA.
-                return REMOVE_REASON.SUCCESSES_WA;
+                return this.EndWith(END_CAUSE.DEFEND_FAILED, REMOVE_REASON.SUCCESSES_WA);
             }
         }
         else if (this.Type == TYPE.ATTACK)
@@ -147,16 +157,51 @@
             // FAILED_WA.
             if (this.AIController.IsAttackEventSuccess)
             {
-                return REMOVE_REASON.FAILED_WA;
+                return this.EndWith(END_CAUSE.ATTACK_SUCCESS, REMOVE_REASON.FAILED_WA);
             }
 
             if (this.AIController.IsAttackEventFailed)
             {
-                return REMOVE_REASON.SUCCESSES_WA;
+                return this.EndWith(END_CAUSE.ATTACK_FAILED, REMOVE_REASON.SUCCESSES_WA);
             }
         }
 
-        return base.UpdateAIEventAndCheckDestroy();
+        // The base may end the event by its own rules; its reason is passed on unchanged.
+        REMOVE_REASON baseReason = base.UpdateAIEventAndCheckDestroy();
+
+        return this.EndWith(baseReason == REMOVE_REASON.NULL ? END_CAUSE.NONE : END_CAUSE.OTHER, baseReason);
+    }
+
+    /// <summary>
+    /// True when the most recent update check ended the event because the fight was decided, not
+    /// because of the timeout or a rule of the base. Only reads EndCause; the controller is not
+    /// asked to recompute anything.
+    /// </summary>
+    public bool IsEndedByFight()
+    {
+        switch (this.EndCause)
+        {
+            case END_CAUSE.DEFEND_FAILED:
+            case END_CAUSE.ATTACK_SUCCESS:
+            case END_CAUSE.ATTACK_FAILED:
+                {
+                    return true;
+                }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every exit of the update check goes through here, so EndCause always belongs to the reason
+    /// that was returned last.
+    /// </summary>
+    private REMOVE_REASON EndWith(END_CAUSE cause, REMOVE_REASON reason)
+    {
+        // Overwrites an earlier cause on purpose: a later check can end the event differently.
+        this.EndCause = cause;
+
+        return reason;
     }
 
     public override void UpdateClient()
@@ -196,6 +241,38 @@
         OKAY,
     }
 
+    /// <summary>
+    /// The situations the update check tells apart. The names follow the controller flags, not the
+    /// remove reasons, which are the inverse of them.
+    /// </summary>
+    public enum END_CAUSE
+    {
+        /// <summary>
+        /// The last check found no reason to end the event, or no check has run yet.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The time ran out; the fight may have been undecided.
+        /// </summary>
+        TIMEOUT,
+        /// <summary>
+        /// The controller reported IsDefendEventFailed.
+        /// </summary>
+        DEFEND_FAILED,
+        /// <summary>
+        /// The controller reported IsAttackEventSuccess.
+        /// </summary>
+        ATTACK_SUCCESS,
+        /// <summary>
+        /// The controller reported IsAttackEventFailed.
+        /// </summary>
+        ATTACK_FAILED,
+        /// <summary>
+        /// The base check returned a reason of its own.
+        /// </summary>
+        OTHER
+    }
+
     public enum TYPE
     {
         DEFEND,
